Once the stage starts a spell, nothing can stop it. The input lock and movement pause last until the whole effect has played. A prepared spell can only be dropped by casting it. Shuffle and ShieldUp keep working through their staggered steps no matter what happens on the stage meanwhile.

The stage needs a way to call a spell off:
- A spell that is prepared but not started should simply be discarded.
- A spell in progress should stop taking new steps and go straight to its closing fade, so input and board movement come back as they do today.

Today the caster has a one-way life cycle. Prepare stores the info and sets ready. Cast clears ready and starts Cast_CO. Cast_CO plays the time-stop sound, awaits FadeIn_CO, sets casting, runs the effect chosen by info.type, clears casting and awaits FadeOut_CO. No member lets anything outside that coroutine change its course. The stage knows the caster is idle only when ready, casting and fading are all false. Its only other contact with the caster is Prepare and Cast, which it calls when ready is set.

That is why a running spell cannot be interrupted. FadeIn_CO switches off input, CanMoveUp, the move-up and the drop-down, and only FadeOut_CO turns them back on. Anything that wants the board back early has to wait for the whole effect. Two effects take real time because they yield between steps. CastSpell_Shuffle clears one gathered item, then waits 0.02 seconds, for every gathered grid that is still occupied when reached. CastSpell_ShieldUp does the same for each explodable candidate coin. A prepared spell has the same problem: the only way to clear ready is to call Cast.

I want a public cancel entry point with two behaviours. If ready is set, the spell has been prepared but not started, so cancelling just sets ready to false and returns. Otherwise it raises a private request flag that the running coroutine reads at the points where stopping is safe. Prepare clears that flag along with the other state, so each new spell starts clean.

A cancel that arrives while nothing runs leaves the flag set. Nothing reads it until the next Prepare resets it, so that is harmless. Raising the flag whenever ready is false, instead of only while casting or fading is set, also covers the moment between the end of FadeIn_CO and the line that sets casting.

The effect can be skipped without touching the fades. In Cast_CO the switch goes inside a check of the request flag. A cancel during the one-second fade-in therefore still sets and clears casting around the block, but runs no effect at all. The fade-out then runs as usual.

I keep the fade-out unconditional on purpose. It is the only code that restores input and movement and waits for the announcer to hide. Skipping it would leave the board frozen, which is worse than the problem being solved.

Inside the effects, the flag becomes part of the loop conditions in CastSpell_Shuffle and CastSpell_ShieldUp. Both loops finish their current step and their current 0.02-second wait, then see the flag and stop taking new items. A coin already shielded keeps its shield, and an item already force-cleared is already scored through OnSpecialClear. Stopping between steps therefore never leaves one item half-handled.

I looked at stopping every effect the same way and decided against it for the sweeps. CastSpell_Broom starts one LineClearFX per row and then waits frame by frame for their onFinish callbacks. The caster holds no handle that could stop a sweep already moving. If the wait loop exited early, the sweeps would go on eliminating cells after FadeOut_CO had handed input and movement back, so cells would vanish under a moving board. Broom therefore keeps waiting for its sweeps even after a cancel. The doc comment on the cancel method says so, so nobody expects a Broom to stop halfway.

CastSpell_HighValueUp and CastSpell_LowValueUp finish in one frame with yield break, so there is nothing in them to interrupt.

Two details in Shuffle deserve a check. spellShuffleCount is computed from cnt before the loop starts, so a cancelled shuffle still reports the count for every gathered item, not only the ones it cleared. I leave that as it is. The cancel should not redefine what that value means, and the value already counts grids that turn out empty when reached. The arcade branch after the loop still calls ResetMoveUpTimer. That is correct, because some items were removed and the board changed shape.

Here is a concrete Shuffle case. Suppose 24 coins and blockers are gathered and the stage cancels during the wait after the tenth clear.
- Today all 24 are force-cleared over about 0.48 seconds, and spellShuffleCount is Round(24 / 7), stored as 3.
- With the change, the tenth wait finishes, the loop condition fails, and 14 items stay on the board.
- spellShuffleCount is still 3, the arcade timer is reset, and Cast_CO moves on to the fade-out.

Here is a ShieldUp case. It is cancelled while the mask is still fading in.
- Today every explodable candidate coin is shielded once the second has passed.
- With the change the switch is skipped, no coin is shielded, and nothing is scored. casting still turns on and straight off, and the fade-out restores input exactly as before.

Cancelling a spell that is only prepared leaves ready, casting and fading all false. The stage's idle check then passes, and a new spell can be prepared straight away. The stage only calls Cast when ready is set, so a discarded spell is never started by mistake afterwards.

Nothing changes for callers that never cancel. Prepare and Cast keep their signatures. The flag is false after every Prepare, so the switch runs and both loop conditions reduce to the ones used today.

Some comments have to change to stay true:
- the file header gains a sentence on cancelling;
- the comment above the switch in Cast_CO now mentions the skip after a fade-in cancel;
- the ShieldUp summary says where it stops;
- the Shuffle loop says what happens to items it has not reached.

Tests should pin down these cases:
- A cancel on a prepared spell leaves ready false and never runs the fades.
- A cancel during the fade-in runs no effect but still restores input and movement.
- A cancelled Shuffle stops after the step in progress yet still resets the arcade move-up timer.
- A cancelled ShieldUp shields no coin after the cancel.
- A Broom cancelled mid-sweep still waits for every row's onFinish before fading out.
- A cancel followed by a fresh Prepare and Cast runs the next spell in full.

@@ -3,7 +3,9 @@
  * starts Cast_CO on the stage's coroutine host. Cast_CO plays the time-stop sound and fades in,
  * which pauses input and board movement and shows the mask and announcer. It then runs the effect
  * chosen by info.type while casting is true, and fades out to restore everything. The effects
- * score each hit through OnSpecialClear with the spell's score multiplier.
+ * score each hit through OnSpecialClear with the spell's score multiplier. Cancel drops a spell
+ * that is prepared but not started, or stops a running one at its next safe step; the fade-out
+ * still runs so input and movement are always restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public bool casting;
 	public bool fading;
+	/// <summary>
+	/// Raised by Cancel and cleared by Prepare; the running coroutine reads it between steps.
+	/// </summary>
+	bool cancelRequested;
 
 	public SpellInfo info = null;
 
@@ -31,6 +37,21 @@
 		ready = true;
 		casting = false;
 		fading = false;
+		cancelRequested = false;
+	}
+	
+	/// <summary>
+	/// A spell that is prepared but not started is dropped: ready becomes false and Cast is not
+	/// needed. Otherwise the running spell takes no further staggered steps and goes on to the
+	/// fade-out, which still restores input and movement. Sweeps already moving cannot be
+	/// recalled, so a Broom still waits for them to finish.
+	/// </summary>
+	public void Cancel() {
+		if(ready) {
+			ready = false;
+			return;
+		}
+		cancelRequested = true;
 	}
 	
 	/// <summary>
@@ -48,24 +69,26 @@
 		yield return GameStage.inst.StartCoroutine(FadeIn_CO());
 		
 		casting = true;
-		// Types not listed here go straight to fade-out; casting still switches on and off around
-		// the switch.
-		switch(info.type) {
-		case SpellType.ShieldUp:
-			yield return GameStage.inst.StartCoroutine(CastSpell_ShieldUp(info.amount, info.scoreMultiplier));
-			break;
-		case SpellType.Broom:
-			yield return GameStage.inst.StartCoroutine(CastSpell_Broom(info.amount, info.scoreMultiplier));
-			break;
-		case SpellType.Shuffle:
-			yield return GameStage.inst.StartCoroutine(CastSpell_Shuffle(info.amount, info.scoreMultiplier));
-			break;
-		case SpellType.HighValueUp:
-			yield return GameStage.inst.StartCoroutine(CastSpell_HighValueUp(info.amount, info.scoreMultiplier));
-			break;
-		case SpellType.LowValueUp:
-			yield return GameStage.inst.StartCoroutine(CastSpell_LowValueUp(info.amount, info.scoreMultiplier));
-			break;
+		// Types not listed here go straight to fade-out, as does a spell cancelled during the
+		// fade-in; casting still switches on and off around the switch.
+		if(!cancelRequested) {
+			switch(info.type) {
+			case SpellType.ShieldUp:
+				yield return GameStage.inst.StartCoroutine(CastSpell_ShieldUp(info.amount, info.scoreMultiplier));
+				break;
+			case SpellType.Broom:
+				yield return GameStage.inst.StartCoroutine(CastSpell_Broom(info.amount, info.scoreMultiplier));
+				break;
+			case SpellType.Shuffle:
+				yield return GameStage.inst.StartCoroutine(CastSpell_Shuffle(info.amount, info.scoreMultiplier));
+				break;
+			case SpellType.HighValueUp:
+				yield return GameStage.inst.StartCoroutine(CastSpell_HighValueUp(info.amount, info.scoreMultiplier));
+				break;
+			case SpellType.LowValueUp:
+				yield return GameStage.inst.StartCoroutine(CastSpell_LowValueUp(info.amount, info.scoreMultiplier));
+				break;
+			}
 		}
 		casting = false;
 		
@@ -336,7 +359,9 @@
 		GameStage.inst.spellShuffleCount = (int)Mathf.Round((float)cnt / 7);
 
 		int idx = 0;
-		while(idx < cnt) {
+		// A cancel stops the clearing after the step in progress; items not reached yet stay on
+		// the board, and spellShuffleCount still reflects every gathered item.
+		while(idx < cnt && !cancelRequested) {
 			Grid grid = grids[idx];
 			idx++;
 			
@@ -368,7 +393,8 @@
 	/// <summary>
 	/// Shields stable coins that have no armor, or a lock below _amount, in random order without
 	/// repeats, using the same swap-with-last draw as the column picker. Candidates that are not
-	/// explodable are passed over with no delay.
+	/// explodable are passed over with no delay. A cancel stops the draw after the step in
+	/// progress; coins already shielded keep their shield.
 	/// </summary>
 	IEnumerator CastSpell_ShieldUp(int _amount, float _scoreRatio) {
 		Board board = GameStage.inst.board;
@@ -387,7 +413,7 @@
 			}
 		}
 
-		while(cnt > 0) {
+		while(cnt > 0 && !cancelRequested) {
 			int idx = Random.Range(0, cnt);
 			Grid grid = grids[idx];
 			grids[idx] = grids[cnt - 1];
